Requests built here treat every status except 200 as a failure. A DELETE answered with 204, or a POST answered with 201, did what was asked, yet the caller gets an HttpRequestError and may report or retry finished work.

Any 2xx reply should count as success. A body that comes with it should be deserialized as it is for 200. When a 2xx reply other than 200 has no body, or the call declares None as its response, the call should finish with the response type's default value, without invoking the deserializer. An empty 200 body and non-2xx replies should behave as they do today.

The cause is a single comparison in TryRequest: response.StatusCode is tested for equality with HttpStatusCode.OK. Only that one value leads to the branch that returns a result. Everything else falls through to the code that reads errorJson, and the comment above the test says outright that 201 and 204 go that way too. The header comment describes the same rule: only status 200 is accepted, and failures become HttpRequestError.

That rule doesn't fit the calls being built. 204 is an ordinary answer to a DELETE and 201 an ordinary answer to a POST that creates something. In both cases the server has finished the work, and the client then tells its caller that it failed. That is worse than a confusing message, because a caller that reacts to the error by trying again can create a second record or delete something already gone. AuthenticationService and UserService both take an ApiRequestFactory in their constructors, so the rule reaches sign-in and user calls alike.

Take a DELETE answered with 204 and no body. Today the comparison with OK is false, the None check inside the branch is never reached, and the reply is handled as an error. With response.IsSuccessStatusCode as the test, 204 enters the success branch, the None check returns null, and the Delete delegate resolves to null just as its summary promises for a 200. The Delete delegate needs no new code, only a summary that stops naming 200 as the sole good answer.

Now take a POST answered with 201 and the body {"id":7}. Today that perfectly good object is read as errorJson and never reaches the response deserializer. With the wider test its text is returned from TryRequest and handed to request.Response.Deserializer, so the caller receives the same ResponseType value it would have got had the server said 200.

Widening the test alone isn't enough, because it lets in replies that have nothing to deserialize. A 204 never carries a body, and a 201 may answer with headers only. The three JSON delegates pass whatever TryRequest returns straight to Deserialize, so they would feed it an empty string, and what a JSON deserializer makes of that is its own business: it may return null or it may throw. Swapping an HttpRequestError for a parse error would be no fix. So TryRequest needs a way to say that the reply succeeded and there is no text, and null already has that meaning for None.

I put the reading rule in a small method, ReadSuccessText. It returns null at once for NoContent and ResetContent, without touching response.Content, because on some runtimes that property can be null for a reply without a body. For other statuses it reads the text. A 200 returns the text as it is, even when empty, and any other 2xx turns an empty text into null. The special treatment of 200 is deliberate: an empty 200 body goes to the deserializer today, and a custom IDeserialize may well give that empty string a meaning. I don't want to take that away while repairing something else.

The other half is what the delegates do with null. I could repeat a null check in both GetJson variants and in PostJson, but those three already repeat the same send, deserialize and return sequence, and a fourth rule copied three times is how one of them ends up different. A shared RequestJson method takes the call and a function that deserializes, awaits TryRequest, returns default(ResponseType) for null and otherwise deserializes. Each delegate keeps its own URL and HTTP verb. I pass the deserializer as a lambda over request.Response.Deserializer, so it's still looked up on the request being run, after the reply has arrived.

I considered changing only Delete, since 204 is most at home there, or listing 201 and 204 next to OK in the comparison. The first leaves PostJson broken for the commonest creation status. The second leaves 202 and the rest of the range as false failures and invites the list to grow. IsSuccessStatusCode on HttpResponseMessage covers exactly 200 to 299, which is what the protocol calls success. A 304 or a 404 is outside it and still takes the error path.

There is one side effect to be open about. When ResponseType is None, TryRequest returns null on a 200, and today a JSON delegate such as PostJson hands that null to the deserializer. Under RequestJson the deserializer isn't called at all and the result is default(None), which is null, since Delete already returns null for the same type. I think that's the right result, because nothing was read, but a custom deserializer supplied for a None response would no longer run.

The default value also matters for value types. A GetJson of int answered with 204 gives 0, which a caller can't tell apart from a real zero. A type that needs the distinction can be declared nullable. Throwing instead would bring back the very complaint I'm fixing, so I accept the default and state it in the summary of RequestJson. Likewise, any code that catches HttpRequestError and checks for a 201 or 204 as a workaround will stop seeing that error. Such code probably wants the normal return anyway, but callers are worth checking for it.

Failure handling is otherwise left alone. The body is still read from within TryRequest at the point where it's read now, so an exception during the read meets the same handling as before. Deserialization still happens after TryRequest has returned, so a malformed body surfaces as whatever the deserializer throws. DeserializeError stays as it is, which matters because RestFunctionFactory calls it as well. That class may have a status rule of its own, and that would have to be checked separately.

Tests should use a fake IHttpClient. They should pin that Delete resolves to null on 204, that PostJson on 201 with {"id":7} yields the deserialized object, and that PostJson on an empty 201 and GetJson on 204 yield the default without a call to a recording deserializer. Two more should guard what must not move: an empty 200 still passes an empty string to the deserializer, and 304 and 404 still raise HttpRequestError with their status.

@@ -2,8 +2,9 @@
  * Builds Request objects for JSON GET, JSON POST and DELETE calls. Each one pairs a URI generator,
  * a body and response (de)serializers with an async delegate that runs the call. Every delegate
  * joins ServerConfigs.Host with the generated path, sends through IHttpClient inside TryRequest,
- * then deserializes the returned text. TryRequest is the shared gate: it checks connectivity,
- * accepts only status 200, and turns failures into HttpRequestError or RequestTimeoutError.
+ * then deserializes the returned text, if there is any. TryRequest is the shared gate: it checks
+ * connectivity, accepts any 2xx status, and turns failures into HttpRequestError or
+ * RequestTimeoutError.
  */
 using Bravevan.Configurations;
 using Bravevan.Network.Connectivity;
@@ -55,11 +56,12 @@
                     // The host is prepended by plain string concatenation, so the generated path
                     // must supply its own separator between host and route.
                     var url = ServerConfigs.Host + request.UriParams.GenerateUri(uriParams);
-                    // An empty header dictionary is sent, and TryRequest only returns text for a
-                    // 200 reply, so Deserialize only ever sees successful bodies.
-                    var responseJson = await TryRequest<ResponseType>(() => HttpClient.Get(url, new Dictionary<string, string>(), _ct), _ct);
-                    var response = request.Response.Deserializer.Deserialize(responseJson);
-                    return response;
+                    // An empty header dictionary is sent, and RequestJson only deserializes a 2xx
+                    // reply, so Deserialize only ever sees successful bodies.
+                    return await RequestJson<ResponseType>(
+                        () => HttpClient.Get(url, new Dictionary<string, string>(), _ct),
+                        json => request.Response.Deserializer.Deserialize(json),
+                        _ct);
                 });
         }
         #endregion
@@ -85,9 +87,10 @@
                 },
                 async (request, uriParams, body) => {
                     var url = ServerConfigs.Host + request.UriParams.GenerateUri(uriParams);
-                    var responseJson = await TryRequest<ResponseType>(() => HttpClient.Get(url, new Dictionary<string, string>(), _ct), _ct);
-                    var response = request.Response.Deserializer.Deserialize(responseJson);
-                    return response;
+                    return await RequestJson<ResponseType>(
+                        () => HttpClient.Get(url, new Dictionary<string, string>(), _ct),
+                        json => request.Response.Deserializer.Deserialize(json),
+                        _ct);
                 });
         }
         #endregion
@@ -119,9 +122,10 @@
                     var url = ServerConfigs.Host + request.UriParams.GenerateUri(uriParams);
                     // The body is serialized at execution time from the value passed to that run,
                     // and the resulting text is what HttpClient.Post sends.
-                    var responseJson = await TryRequest<ResponseType>(() => HttpClient.Post(url, request.Body.Serializer.Serialize(body), new Dictionary<string, string>(), _ct), _ct);
-                    var response = request.Response.Deserializer.Deserialize(responseJson);
-                    return response;
+                    return await RequestJson<ResponseType>(
+                        () => HttpClient.Post(url, request.Body.Serializer.Serialize(body), new Dictionary<string, string>(), _ct),
+                        json => request.Response.Deserializer.Deserialize(json),
+                        _ct);
                 });
         }
         #endregion
@@ -129,7 +133,7 @@
         #region Delete { () => None }
         /// <summary>
         /// Builds a parameterized DELETE whose result carries no value; the delegate resolves to
-        /// null once the server replies 200.
+        /// null once the server replies with any 2xx status, such as 200 or 204.
         /// </summary>
         public Request<UriParamsType, None, None, None> Delete<UriParamsType>(
             GenerateUriFromParamsFn<UriParamsType> generateUri, 
@@ -159,8 +163,42 @@
         }
 
         /// <summary>
-        /// ResponseType is used only to decide whether the body is read. The method returns raw
-        /// text or null, or it throws.
+        /// Runs a call through TryRequest and deserializes its text. A successful reply with
+        /// nothing to deserialize resolves to the default value of ResponseType, and deserialize
+        /// is not called for it.
+        /// </summary>
+        private async Task<ResponseType> RequestJson<ResponseType>(
+            Func<Task<HttpResponseMessage>> doRequest,
+            Func<string, ResponseType> deserialize,
+            CancellationToken ct)
+        {
+            var responseJson = await TryRequest<ResponseType>(doRequest, ct);
+            if (responseJson == null) { return default(ResponseType); }
+            return deserialize(responseJson);
+        }
+
+        /// <summary>
+        /// Reads the text of a 2xx reply. Null means there is nothing to deserialize, as with a
+        /// 204, or a 201 that only sends headers.
+        /// </summary>
+        private static async Task<string> ReadSuccessText(HttpResponseMessage response)
+        {
+            // These statuses never carry a body, and Content may be null for them.
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent
+                || response.StatusCode == System.Net.HttpStatusCode.ResetContent)
+            {
+                return null;
+            }
+
+            var text = await response.Content.ReadAsStringAsync();
+            // An empty 200 body is passed on as it is, so the deserializer decides what it means.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK) { return text; }
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// ResponseType is used only to decide whether the body is read. The method returns the
+        /// raw text of a 2xx reply, or null when there is nothing to deserialize, or it throws.
         /// </summary>
         private async Task<string> TryRequest<ResponseType>(Func<Task<HttpResponseMessage>> doRequest, CancellationToken ct)
         {
@@ -175,14 +213,13 @@
                 var request = doRequest();
                 var response = await request;
                 
-                // Only 200 counts as success. Any other status, including other 2xx codes such as
-                // 201 or 204, goes to the error path below.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                // Any 2xx status counts as success, including 201 and 204. Every other status goes
+                // to the error path below.
+                if (response.IsSuccessStatusCode)
                 {
                     // For a None response the body is never read, and null stands for success.
                     if(typeof(ResponseType) == typeof(None)) { return null; }
-                    var json = await response.Content.ReadAsStringAsync();
-                    return json;
+                    return await ReadSuccessText(response);
                 }
                 
                 var errorJson = await response.Content.ReadAsStringAsync();
